When a user adds a child or a sibling in the Jenis Prioritas tree, the new row arrives with a code ending in "xx.". The user has to find out which numbers are in use on that level and type one, and a wrong guess is refused as a duplicate. If the placeholder is left alone, the uniqueness check does not object the first time.

Please have the new row come with the lowest unused two-digit number on its level. If 01 to 99 are all taken, keep offering "xx.". The duplicate check and its message must stay as they are.

Both ways of preparing a new row end in a fixed text. LoadAddChild sets Kdprio to the parent's code plus "xx.", and LoadAddNode keeps the part of the code up to the last inner dot and adds the same "xx.". Neither looks at which codes already exist, so the user has to know the level by heart or look it up in the tree before typing a number.

The placeholder is also a code in its own right as far as the uniqueness check is concerned. isUnikKdprio only asks whether the "Kdprio" statement returns a row for the current code. A row left at "01.xx." passes the first time, because nobody holds that code yet, and only a second one is refused with "Kode Prioritas harus unik!". Offering a real number makes the easy path, accepting what is proposed, give a sensible code.

The class already has the means to answer whether a code is free. The check creates a separate JprioritasControl, puts only the code on it, runs View("Kdprio") and compares the count with zero. What stands in the way is that this question is welded to the current object's Kdprio and to the exception. I split the question out into isKdprioBebas, which takes the code as an argument and returns a plain answer, and isUnikKdprio becomes that answer plus the existing throw.

The try and catch around the query in isUnikKdprio only throws the same exception again, so I drop it along the way. A failure in View still reaches the caller as the same exception object. The duplicate message and the condition that triggers it do not move, and the check on update, which uses its own statement, is not involved.

On top of that sits SaranKdprio, which takes a prefix and tries the numbers from 01 upward until one is free. I prefer this to loading a whole level and working out the highest number. That would need a statement that returns the siblings, and then parsing codes that users may have typed in other shapes. Asking the same statement the check uses means that the proposal and the check cannot disagree about what counts as taken, as long as the data does not change in between.

Take a child under "01." when "01.01." exists and "01.02." does not. Today LoadAddChild gives "01.xx.". With the new lines the prefix is "01.", the first try "01.01." returns a row, the second try "01.02." returns none, and Kdprio becomes "01.02.". Type is still set to "D" right after, and Priokey is still drawn before AllowChildren is asked, so a refused child uses up a key exactly as before and runs none of the new queries.

For a sibling, take "01.02." with "01.01.", "01.02." and "01.03." taken. The last dot after dropping the final character is at index 2, so the prefix is "01.", and today the result is "01.xx.". Now the fourth try is free and the row gets "01.04.". For a top-level "01." the index is -1 and the prefix is empty; the result today is "xx.", and it becomes "02." if only "01." is in use. An empty Kdprio still makes Substring throw, since I leave the prefix calculation alone.

Searching from the bottom means gaps are filled first: with "01.01." and "01.03." taken, the proposal is "01.02.". That is what the lowest unused number means, and it keeps the two digits from running out early. The drawback is that the number of a removed row comes back into use. If children of such a row were ever left behind, a new row could end up above them, so whoever deletes a branch should probably still check for that.

The number is two digits because the placeholder has two characters and the code examples in the comments, "01." and "01.02.", use that width. When all of 01 to 99 are taken I return the prefix with "xx.", as today, rather than throwing. The user can then still type something of their own, and opening the form does not become an error. Codes in another shape, such as "1.", are not treated as equal to "01." unless the statement itself matches them; the duplicate check has that same limit today.

The cost is one query per number tried, so a level with ten rows numbered without gaps takes eleven. The ceiling is 99, reached only on a nearly or completely full level, and it is paid only when someone starts adding a row. For a short hand-kept list of priorities I find that acceptable. It does mean that a failing "Kdprio" statement now shows up while the row is being prepared and not just at the uniqueness check.

A proposal reserves nothing. Two users who start a child under the same parent at the same time get the same number, and the second one to save still meets the uniqueness check, just as with a typed code. The program registers this class under "Jprioritas" through its parameterless constructor; that keeps working, because I add only constants and private methods and no instance state. The comments that promise "xx." at the top of the file and on both methods have to be corrected too.

A test should pin down the first number on an empty level, the next one after a run, a gap in the middle, a top-level sibling, and a full level falling back to "xx.". It should also confirm that a refused child leaves Kdprio untouched, and that a taken code still throws the same message from the check. Proposing a code must not change the object the query runs for, which holds because the search always works on a separate instance.

@@ -2,8 +2,9 @@
  * Maintains a tree of priority codes whose Kdprio must be unique. The uniqueness check runs the
  * "Kdprio" statement on insert and the "Kdprioupdate" statement on update, and a duplicate throws.
  * Priokey comes from NextkeyControl. Tree editing depends on Type: rows typed "D" accept no
- * children. LoadAddChild and LoadAddNode prepare a new row whose code ends in "xx.". UpdateParent
- * marks the parent held in the session as "H" and saves it.
+ * children. LoadAddChild and LoadAddNode prepare a new row with the lowest free two-digit number
+ * on its level, or with a code ending in "xx." when 01 to 99 are all taken. UpdateParent marks the
+ * parent held in the session as "H" and saves it.
  */
 using System;
 using System.Collections;
@@ -25,6 +26,13 @@
 		private string _Kdprio;
 		private string _Nmprio;
 		private string _Type;
+
+		// Suggested codes: a two-digit number closed by a dot. KODE_ISIAN stands in for the number
+		// when the whole range is taken.
+		private const int NOMOR_MAKS = 99;
+		private const string FORMAT_NOMOR = "00";
+		private const string KODE_ISIAN = "xx.";
+
 		public string Priokey
 		{
 			get { return _Priokey; }
@@ -66,23 +74,22 @@
 		}
 		
 		/// <summary>
-		/// Runs the "Kdprio" statement on a separate instance holding only the code. Any returned
-		/// row throws, so the method never returns false.
+		/// Runs the "Kdprio" statement on a separate instance holding only the given code. True
+		/// means that no row came back. The current object is not changed.
+		/// </summary>
+		private bool isKdprioBebas(string kode)
+		{
+			JprioritasControl prevBo = new JprioritasControl();
+			prevBo.Kdprio = kode;
+			IList prevbos = prevBo.View("Kdprio");
+			return (prevbos.Count == 0);
+		}
+		/// <summary>
+		/// Checks the current code. A taken code throws, so the method never returns false.
 		/// </summary>
 		private bool isUnikKdprio()
 		{
-			bool result = true;
-			JprioritasControl prevBo = new JprioritasControl();
-			prevBo.Kdprio = Kdprio;
-			try
-			{
-				IList prevbos = prevBo.View("Kdprio");
-				result = (prevbos.Count == 0);
-			}
-			catch(Exception ex)
-			{
-				throw (ex);
-			}
+			bool result = isKdprioBebas(Kdprio);
 			if(!result)
 				throw new Exception("Kode Prioritas harus unik!");
 			return result;
@@ -206,15 +213,16 @@
             Nmprio = "";
         }
 		/// <summary>
-		/// Priokey is drawn before the check, so a refused child still uses up a key. Example:
-		/// parent Kdprio "01." becomes "01.xx." with Type "D". Trim on the literal has no effect.
+		/// Priokey is drawn before the check, so a refused child still uses up a key. The new code
+		/// is the parent's code plus the lowest free number. Example: parent Kdprio "01." with
+		/// "01.01." taken becomes "01.02." with Type "D".
 		/// </summary>
 		public void LoadAddChild(HttpContext page)
 		{
 			Priokey = NextkeyControl.GetNextkey(this); 
 			if(AllowChildren())
 			{
-				Kdprio = Kdprio + "xx.".Trim();
+				Kdprio = SaranKdprio(Kdprio);
 				Type = "D";
 			}
 			else
@@ -224,9 +232,9 @@
 
 		/// <summary>
 		/// Drops the last character, then cuts after the last remaining dot to get the sibling
-		/// prefix. Example: "01.02." gives "01.02", whose last dot is at index 2, so the result is
-		/// "01.xx.". A top-level "01." finds no dot (-1), giving "xx.". An empty Kdprio makes
-		/// Substring throw.
+		/// prefix, and adds the lowest free number. Example: "01.02." gives "01.02", whose last dot
+		/// is at index 2, so the prefix is "01.". A top-level "01." finds no dot (-1), giving an
+		/// empty prefix. An empty Kdprio makes Substring throw.
 		/// </summary>
 		public void LoadAddNode(HttpContext page)
 		{
@@ -236,7 +244,7 @@
 			
 			int lastIndex = parentCode.LastIndexOf(".");
 
-            Kdprio = Kdprio.Substring(0, lastIndex+1) + "xx.";
+            Kdprio = SaranKdprio(Kdprio.Substring(0, lastIndex+1));
             ClearEntry();
 		}
 
@@ -260,6 +268,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Suggests a code for a new row below the given prefix. Numbers are tried upward from 01,
+		/// one "Kdprio" statement per try, so gaps are filled first. Example: prefix "01." with
+		/// "01.01." and "01.03." taken gives "01.02.". When every number is taken the result ends
+		/// in "xx.". Nothing is reserved; the uniqueness check on insert still decides.
+		/// </summary>
+		private string SaranKdprio(string prefix)
+		{
+			for (int nomor = 1; nomor <= NOMOR_MAKS; nomor++)
+			{
+				string kode = prefix + nomor.ToString(FORMAT_NOMOR) + ".";
+				if (isKdprioBebas(kode))
+					return kode;
+			}
+			return prefix + KODE_ISIAN;
+		}
+
 		#endregion
 	}
 }
